Dawn allows only one running copy. When a copy is already open, starting another one always brings the existing window forward and exits. There is no way to get two independent windows on purpose, for example to compare two sets of images side by side. Please add a command-line switch, `--new-instance`, that starts a fresh copy even when one is already running. The extra copy must not disturb the image data cache of any other copy, either at startup or when it exits. Starting Dawn without the switch should behave exactly as it does today.

Today `Main` takes no arguments. It collects every process that counts as a running copy, by process name or, under Mono, by command line. If it finds more than one, it focuses the first other copy, restoring it only if it is minimized, and returns. Only after that check does it delete and recreate the folder from `GetTemporaryImageDataFolder`, run `Form1`, and delete the folder again. The single-instance rule is unconditional, so nothing the user can pass changes it.

The cache folder is the real reason a second copy cannot simply be allowed. Every copy computes the same path, `{temp}Ixsalin\Dawn\ImageData\`. The startup code wipes that folder, and so does the code after `Application.Run`. A second copy sharing that path would delete the first copy's image data on startup and again on exit. The comment in `Main` leans on exactly this: the cache is safe only because clearing happens after the single-instance check. So the switch has two parts. It has to skip the hand-over, and it has to give the extra copy a folder of its own.

For the folder, I keep `GetTemporaryImageDataFolder` as the single source of the path, with the same signature. `GlobalProperties` reads it into `imageDataFolder`, and that field has to agree with the folder `Main` prepares. A private static suffix that `Main` sets before anything else happens does this. The suffix is empty by default, so a normal copy gets exactly today's string. A copy started with the switch sets it to "-" plus its process id before `Form1` is constructed. `GlobalProperties` probably reads the path while the form is being built or later, so it sees the suffixed value. That still has to be checked, in case something reads the path earlier during static initialisation.

I place the per-copy folder beside `ImageData`, not inside it. A per-copy subfolder under `ImageData\` would look cleaner, but a normal copy deletes `ImageData\` recursively when its run ends. That would wipe the subfolders of extra copies that are still running. With sibling folders such as `ImageData-4242\`, clearing `ImageData\` never reaches them. Each extra copy clears only its own folder. The cost is that an extra copy which crashes leaves its folder behind, and no later run removes it. I note that in the comment rather than adding a sweep. A sweep could not tell a dead copy's folder from a live one without more process inspection.

The switch itself is read with `Array.Exists` over `args`, compared case-insensitively. The name is fixed in one private constant so the comments can refer to it. Unknown arguments are ignored, as today, where none are read at all. Changing the entry point to `Main(string[] args)` is fine for WinForms and for Mono. Neither passes the executable or runtime name in `args`. I gate the hand-over by adding `!startNewInstance` to the `previousInstances.Length > 1` condition. The enumeration above it, including the Mono command-line scan, still runs. It is harmless and leaves that block untouched.

Two examples, with a temp path of `C:\Users\u\AppData\Local\Temp\`. Started plainly while another copy runs, both the present and the new lines focus the other copy and return. Started plainly with nothing running, both prepare `C:\Users\u\AppData\Local\Temp\Ixsalin\Dawn\ImageData\`. Started as `Dawn.exe --new-instance` with process id 4242 while a copy runs, the present lines still focus the other copy and exit. The new lines skip that, delete and recreate `...\Ixsalin\Dawn\ImageData-4242\`, run the form, and delete that folder at the end. The running copy's `ImageData\` is never touched.

One consequence to accept: a copy started later without the switch may find the extra copy among `previousInstances` and focus it instead of the original. It focuses whichever other copy it finds first. That is reasonable, since the user already has a window. If process ids are reused, a new extra copy could meet a folder left by an earlier crashed copy with the same id. The existing delete-then-create handles that, because it clears leftovers first.

The comments need care. The cache comment in `Main` claims a running copy's cache is never deleted. It stays true, but now only because of the separate folder, so I reword it to say why and to mention the leftover caveat. `GetTemporaryImageDataFolder` gets a line explaining the suffix. The summary of `Main` documents the new parameter. The end-of-run deletion comment stays accurate as written.

A test should pin several things. `GetTemporaryImageDataFolder` returns today's exact string when no switch is given. With the switch, it returns the `ImageData-<pid>\` sibling, still ending with a separator. A plain copy still hands over when another copy is running. A switched copy starts and removes only its own folder on exit, leaving `ImageData\` of a running copy intact.

@@ -18,13 +18,32 @@
         private static extern int IsIconic(IntPtr hWnd);
 
         /// <summary>
+        /// Command-line switch that starts another copy of Dawn even when one is already running.
+        /// </summary>
+        private const string NewInstanceSwitch = "--new-instance";
+
+        /// <summary>
+        /// Appended to the image data folder name. Empty for a normal copy; a copy started with
+        /// NewInstanceSwitch gets its own folder so it never clears another copy's cache.
+        /// </summary>
+        private static string imageDataFolderSuffix = String.Empty;
+
+        /// <summary>
         /// The main program - summons the GUI.
         /// </summary>
+        /// <param name="args">Command-line arguments. NewInstanceSwitch skips the single-instance check.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // A copy asked for explicitly runs beside any other copy, with a cache folder named
+            // after its process id.
+            bool startNewInstance = Array.Exists(args, argument => String.Equals(argument, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase));
             // If Dawn is already started, switch to that window
             Process currentProcess = Process.GetCurrentProcess();
+            if (startNewInstance)
+            {
+                imageDataFolderSuffix = "-" + currentProcess.Id;
+            }
             // Matches by process name only, so any process with the same executable name counts as
             // a running copy.
             Process[] previousInstances = Process.GetProcessesByName(currentProcess.ProcessName);
@@ -36,7 +55,8 @@
                 previousInstances = Array.FindAll(Process.GetProcesses(), p => p.Id == currentProcess.Id || (File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline") is string cmdline && cmdline.Split('\0')[0] == runtime && cmdline.Contains(currentProcess.ProcessName + ".exe")));
             }
 
-            if (previousInstances.Length > 1)
+            // A copy started with NewInstanceSwitch never hands over to another copy.
+            if (!startNewInstance && previousInstances.Length > 1)
             {
                 foreach (Process process in previousInstances)
                 {
@@ -60,8 +80,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
             string temporaryImageDataFolder = GetTemporaryImageDataFolder();
             // The cache is cleared only after the single-instance check, so a running copy's cache
-            // is never deleted. Deleting here also removes leftovers from a run that did not clean
-            // up.
+            // is never deleted; a copy started with NewInstanceSwitch clears only its own folder,
+            // which no other copy uses. Deleting here also removes leftovers from a run that did not
+            // clean up, though folders of extra copies that did not clean up stay behind.
             if (Directory.Exists(temporaryImageDataFolder))
             {
                 Directory.Delete(temporaryImageDataFolder, true);
@@ -79,7 +100,9 @@
         public static string GetTemporaryImageDataFolder()
         {
             // GetTempPath ends with a separator, so none is added. The result also ends with one.
-            return String.Format("{0}Ixsalin\\Dawn\\ImageData\\", Path.GetTempPath());
+            // The suffix keeps each extra copy's folder beside, not inside, the shared ImageData
+            // folder, so clearing ImageData never reaches them.
+            return String.Format("{0}Ixsalin\\Dawn\\ImageData{1}\\", Path.GetTempPath(), imageDataFolderSuffix);
         }
     }
 }
